When saving the settings fails while a per-app rewrite target is being remembered, forgotten or cleared, or while the feature is being switched, the settings in memory keep the change anyway. Repeating the action then looks like "nothing changed" and returns quietly, so the choice may never reach storage and is gone after a restart. A failed save should leave the preferences as they were, still report its error, and let the same action be tried again. Overlapping changes must not undo or overwrite each other. Successful changes and skipped no-op saves should behave as today.

The mutating methods here all follow one pattern: load the settings object, change it directly, then call SaveSettingsAsync. Each also has a shortcut that returns without saving when the requested state is already there. Either habit is fine alone. Together they have a weakness, because the shortcut compares against the object in memory, and that object is altered before anyone knows whether the save works.

This matters if GetSettingsAsync hands back one shared instance. It is probably so, since loading is treated as cheap enough to do in every call, but it still has to be checked in the settings service. With a shared instance, a SaveSettingsAsync that throws leaves the altered object behind, and the next call takes it for the stored truth. If a fresh object comes back every time, the failure leaves no trace and what I plan is merely harmless on that side.

Take an example. The feature is on, the dictionary is empty, and RememberAsync gets a usable preference for an app whose key is "editor". Under the present lines the entry goes into the live dictionary and then the save throws. GetRememberedCountAsync now gives 1 although nothing was stored. The user tries again with the same choice, the existing entry matches, and the method returns without saving. No error appears the second time, which is worse than the first failure, because it reads as success.

With the new lines the same first call puts a copy holding "editor" on the settings object, the save throws, and the previous dictionary goes back before the exception continues to the caller. The count is 0 again. The second call finds no entry, builds the copy again and really calls SaveSettingsAsync. If the storage has recovered, the preference is now stored.

The other methods have the same trap in their own form. After a failed ForgetAsync the key is already gone, so Remove gives false on the retry and the method returns. After a failed ClearAsync the count is zero, so the retry returns as well. After a failed SetEnabledAsync(true) the flag is already true and equals the argument, so the retry writes nothing. I want one rule for all four: a change stands only if its save succeeds.

One way out would be to drop the shortcuts and always save. That would make retries work, but it would write the settings each time an unchanged target is remembered, and the comments here state plainly that unchanged values write nothing. It would also leave the unsaved value in memory after the failure. Restoring the earlier state deals with the cause and keeps the shortcuts truthful.

For the dictionary I prefer working on a copy to changing it in place and reversing the step. A reverse step differs per method: put back an old value, delete a new one, refill a cleared set. With a copy there is a single restore, which is to point AppRewriteTargets at the previous dictionary again. The copy uses the comparer of the dictionary it comes from, so key matching does not shift. One small allocation per change is nothing next to writing settings.

The copy has a second benefit. GetRememberedCountAsync reads the live dictionary without any coordination. Today a reader on another thread can meet a dictionary that is in the middle of being altered. When a finished copy is swapped in, a reader gets either the earlier dictionary or the new one. During a save a reader does see the new one before it is stored, which is also how it is now.

Restoring brings a hazard of its own if changes can overlap. Suppose A remembers a target and is waiting on its save, and B remembers another app on top of A's dictionary. If B's save succeeds and A's then fails, A would put back a dictionary that lacks B's entry. So the restore is only sound when changes run one after another. I put a SemaphoreSlim with a single slot around the whole of load, change, save and possible restore. The service is registered as a singleton, so one gate per instance covers every caller in the program that goes through it.

I want the gate without wrapping each method in another try block. A small disposable turn taken with a using declaration does that: it is released on an early return, when loading fails and when saving fails. In RememberAsync and ForgetAsync the turn is taken only after the key check, so an empty key still returns without waiting. Reads stay outside the gate on purpose, since a read should not wait for a write to storage.

The gate is not re-entrant. If SaveSettingsAsync waits for some handler that calls one of these four methods, that call would wait for a turn that never ends. Nothing here suggests such a handler, but I should check who reacts to saved settings. A handler that only reads is safe, because reads take no turn.

The restore is kept narrow. SaveOrUndoAsync takes an undo step from its caller, so a failed target change puts back only the dictionary and a failed switch puts back only the flag. Restoring both every time would risk reverting a flag that a settings screen sets directly while a target save is under way. For the switch, the earlier value is simply the opposite of the argument, since the method has already returned when the two are equal. The catch covers every exception, cancellation included, and rethrows with a bare throw, so callers receive the same exception as today. If the settings service swallows its own write errors, nothing here can notice that, and this too needs a look.

The header comment says that each mutating method changes the dictionary in place, which stops being true, so it has to describe turns, copies and the restore. The comment about ForgetAsync working while the feature is off still holds and stays with its code. The public signatures do not change, nor does what is stored. The one thing another part of the program could notice is that AppRewriteTargets refers to a new dictionary after a change, so code that holds on to the old reference would go stale. That is unlikely, but worth a search.

Tests should use a fake settings service that returns one shared object and can be told to fail the next save. For each of the four methods: the first call throws, the flag or the entries are as before, and a second identical call saves and takes effect. A further test should hold one save open, start a second change, let the first fail, and check that the second still lands on the restored state. Last, unchanged requests must still cause no save, and a load that throws must not block the next change.

@@ -2,9 +2,12 @@
  * Keeps per-app rewrite target preferences inside the shared app settings, keyed by the normalized
  * app id and stored in a dictionary on the settings object. Reading and remembering targets only
  * happen while RememberRewriteTargetsPerApp is on. Forgetting, counting and clearing ignore that
- * flag. Each mutating method loads the settings, changes the dictionary in place and calls
- * SaveSettingsAsync only when something actually changed. Targets creates the dictionary on first
- * use.
+ * flag. The mutating methods run one at a time, and each calls SaveSettingsAsync only when
+ * something actually changed. Those that change the dictionary work on a copy, which replaces the
+ * one on the settings object just before the save. If the save throws, the settings object gets
+ * its previous flag or dictionary back, so a change never looks remembered without having been
+ * saved and the same call can be made again. Reads do not wait for a running change. Targets
+ * creates the dictionary on first use.
  */
 using Quavimex.Models;
 
@@ -14,6 +17,10 @@
     {
         private readonly ISettingsService _settingsService;
 
+        // Held from loading the settings until the save has succeeded or been undone. Without it, an
+        // undo could throw away a change that another call made in the meantime.
+        private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+
         public AppRewriteTargetService(ISettingsService settingsService)
         {
             _settingsService = settingsService;
@@ -24,6 +31,7 @@
 
         public async Task SetEnabledAsync(bool enabled)
         {
+            using var turn = await TakeTurnAsync();
             var settings = await _settingsService.GetSettingsAsync();
             // An unchanged flag returns without saving, so toggling to the current value writes
             // nothing.
@@ -33,7 +41,8 @@
             }
 
             settings.RememberRewriteTargetsPerApp = enabled;
-            await _settingsService.SaveSettingsAsync(settings);
+            // The flag differed from the argument above, so its previous value is the opposite.
+            await SaveOrUndoAsync(settings, () => settings.RememberRewriteTargetsPerApp = !enabled);
         }
 
         public async Task<AppRewriteTargetPreference?> GetPinnedTargetAsync(string? appId)
@@ -66,13 +75,14 @@
                 return;
             }
 
+            using var turn = await TakeTurnAsync();
             var settings = await _settingsService.GetSettingsAsync();
             if (!settings.RememberRewriteTargetsPerApp)
             {
                 return;
             }
 
-            var targets = Targets(settings);
+            var targets = CopyTargets(settings);
             // A null or unusable preference means "drop this app's entry". If there was no entry
             // to remove, nothing changed and no save happens. An equal existing entry (Matches)
             // also skips the save.
@@ -93,7 +103,7 @@
                 targets[key] = preference;
             }
 
-            await _settingsService.SaveSettingsAsync(settings);
+            await ReplaceTargetsAsync(settings, targets);
         }
 
         public async Task ForgetAsync(string? appId)
@@ -104,15 +114,17 @@
                 return;
             }
 
-            var settings = await _settingsService.GetSettingsAsync();
+            using var turn = await TakeTurnAsync();
+            var settings = await _settingsService.GetSettingsAsync();
+            var targets = CopyTargets(settings);
             // Removal here does not check RememberRewriteTargetsPerApp, so entries can be
             // forgotten while the feature is off.
-            if (!Targets(settings).Remove(key))
-            {
-                return;
-            }
-
-            await _settingsService.SaveSettingsAsync(settings);
+            if (!targets.Remove(key))
+            {
+                return;
+            }
+
+            await ReplaceTargetsAsync(settings, targets);
         }
 
         public async Task<int> GetRememberedCountAsync()
@@ -120,15 +132,63 @@
 
         public async Task ClearAsync()
         {
-            var settings = await _settingsService.GetSettingsAsync();
+            using var turn = await TakeTurnAsync();
+            var settings = await _settingsService.GetSettingsAsync();
+            var targets = CopyTargets(settings);
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            targets.Clear();
+            await ReplaceTargetsAsync(settings, targets);
+        }
+
+        // Waits until no other change is running. Disposing the result lets the next one in.
+        private async Task<ChangeTurn> TakeTurnAsync()
+        {
+            await _changeGate.WaitAsync();
+            return new ChangeTurn(_changeGate);
+        }
+
+        private async Task ReplaceTargetsAsync(AppSettings settings, Dictionary<string, AppRewriteTargetPreference> targets)
+        {
+            var previous = settings.AppRewriteTargets;
+            settings.AppRewriteTargets = targets;
+            await SaveOrUndoAsync(settings, () => settings.AppRewriteTargets = previous);
+        }
+
+        private async Task SaveOrUndoAsync(AppSettings settings, Action undo)
+        {
+            try
+            {
+                await _settingsService.SaveSettingsAsync(settings);
+            }
+            catch
+            {
+                // The settings object may be shared. Left changed, it would make a retry look like
+                // a call with nothing to save.
+                undo();
+                throw;
+            }
+        }
+
+        private static Dictionary<string, AppRewriteTargetPreference> CopyTargets(AppSettings settings)
+        {
             var targets = Targets(settings);
-            if (targets.Count == 0)
-            {
-                return;
-            }
-
-            targets.Clear();
-            await _settingsService.SaveSettingsAsync(settings);
+            return new Dictionary<string, AppRewriteTargetPreference>(targets, targets.Comparer);
+        }
+
+        private sealed class ChangeTurn : IDisposable
+        {
+            private readonly SemaphoreSlim _gate;
+
+            public ChangeTurn(SemaphoreSlim gate)
+            {
+                _gate = gate;
+            }
+
+            public void Dispose() => _gate.Release();
         }
 
         private static Dictionary<string, AppRewriteTargetPreference> Targets(AppSettings settings)
